Turning the mouse wheel over the loupe does not change the zoom evenly. From 2.1 one notch leads to 2.19 instead of 2.2, and devices that report the wheel in small increments barely move the zoom or do not move it at all. A fast turn near either end of the 0.1 to 20 range is ignored instead of stopping at the end, and a stored zoom above the range cannot be wheeled back gradually. We want even steps, no lost wheel movement, and a zoom, both drawn and stepped, that always stays within 0.1 to 20.

The wheel handler in the loupe turns the LoupeZoom setting into whole hundredths, adds a share of the wheel movement, and writes the result back only if it lies between 10 and 2000. Each of those three stages loses something. The first loses accuracy, the second loses movement, and the third throws away a whole turn when it overshoots. The user sees one symptom, a wheel that does not do what the hand did, so I treat them as one defect.

The first loss is the cast to int. It truncates, and a decimal zoom is rarely exact as a float. The float nearest to 2.1 is about 2.0999999, and multiplied by 100 in single precision it gives about 209.99998, not 210. The cast makes that 209. One notch up is Delta 120, which adds 10, so the setting becomes 2.19 where 2.2 is meant. One notch down gives 1.99 instead of 2.0. This needs no odd starting value: someone who wheels up from 1.5 in ordinary notches passes 1.6 through 2.0, reaches 2.1, and slips off the round steps there.

The second loss is the integer division in e.Delta * 10 / 120. For a full notch it is exact. A high-resolution wheel or a touchpad can send the same movement as many smaller deltas, and each is divided on its own. With Delta 8 the sum is 80 / 120, which is 0, so fifteen such events, a full notch in total, change nothing. With Delta 40 each event gives 3, so three of them add 9 rather than 10.

The third loss is the range check. It refuses a result outside the limits instead of stopping at the limit. At 19.9 a quick turn with Delta 240 asks for 2010, which is refused, so the zoom stays at 19.9 although 20 is allowed. At 0.2 the same turn downwards asks for 0 and is refused too, although 0.1 is allowed. A faster turn having less effect than a slow one is the wrong way round.

The same check has a nastier consequence for a stored value that is already too large. If LoupeZoom holds 25, a notch down asks for 2490, which is still above 2000, so the wheel is stuck unless a single event carries a very large delta. Nothing in UpdateImage applies the range either: it compares, remembers and scales with the setting exactly as stored. So the limits exist for the wheel but not for the picture.

For the accuracy I round to the nearest hundredth before adding. At 2.1 the product of about 209.99998 becomes 210, a notch up gives 220, and the setting becomes 2.2. Widening the arithmetic to double and still truncating would not help, because the stored float is itself slightly below 2.1. Changing the setting to an integer type would remove the conversion altogether, but it would touch a stored value that other code probably reads, which is far too much for this problem.

For the small movements I keep what the division leaves over and add it to the next event. I hold the remainder in hundredths multiplied by 120, so everything stays in integers and nothing drifts. Delta 40 then contributes 400, giving a step of 3 with 40 left, then 440 gives 3 with 80 left, then 480 gives 4 with nothing left: 10 in total, the same as a full notch. Delta 8 gives no step on the first event and one on the second, and fifteen of them also add up to 10.

Another option is to wait for a complete 120 before moving by 10. That gives tidy tenths, but a smooth device would then feel jerky, and Delta 40, which moves the zoom today, would seem dead for two events out of three. Carrying the remainder keeps the movement smooth. It also needs no special rule for a change of direction: C# division truncates towards zero, so the remainder keeps its sign, and turning back by the same amount cancels it. It is always less than one hundredth of zoom, so it can never be felt as a delay.

For the ends of the range I clamp the result instead of rejecting it. The 19.9 example then lands on 20 and the 0.2 example on 0.1. Further turning at an end simply writes the same limit again, which is harmless.

Clamping only the result would leave one awkward case. With 25 stored and 25 drawn, a notch up would clamp to 20 and the picture would shrink while the user asks for more. The wheel has to start from the zoom that is on screen, and that zoom has to obey the same limits. So I read the setting through one small property that applies the range, and both the handler and UpdateImage use it. With 25 stored, the loupe draws at 20, a notch up stays at 20 and a notch down gives 19.9.

That is a visible change for anyone who has a value outside the range in their settings: the loupe draws it at the nearest limit. I think this is right, because the wheel already declares 0.1 to 20 as the permitted range. The property only reads, so the stored value is left alone until the wheel takes an actual step. It does not round, so a value such as 1.555 is still drawn exactly as stored; only a wheel step moves it onto whole hundredths, now from the nearest one rather than the one below.

In UpdateImage the zoom takes part in three things: the early return, the remembered value and the scale. They must agree, otherwise a stored 25 would be remembered as one number and compared as another, and the loupe would redraw on every timer call. I read the zoom once at the top and use that value for all three. The controller calls UpdateImage with the frame, a point and the inversion flag, and nothing about that call changes. The doubling of the zoom in the scale stays as it is.

The limits, the step and the 120 units of a notch become named constants, since the limits are now needed in two places and bare numbers would invite them to drift apart. I keep the limits in hundredths because the handler works in that unit, and the property divides by 100f, just as the handler does when it writes the setting. The description at the top of the file and the comment in the handler both speak of the old behaviour in part, so they have to follow.

A test should pin down the steps by value. From 2.1 a delta of 120 gives 2.2 and one of -120 gives 2.0. Three deltas of 40 and fifteen of 8 each move 1.5 to 1.6, and a delta of 8 followed by -8 leaves it at 1.5. From 19.9 a delta of 240 gives 20, and from 0.2 a delta of -240 gives 0.1. With 25 stored, a delta of -120 gives 19.9. A sweep over every hundredth in the range, one notch up and one down, would be a cheap way to catch any return of the truncation.

@@ -1,11 +1,12 @@
 /*
  * Shows a magnified view of an image frame, centered on a given metric point. UpdateImage clones
  * the frame and can flip its LUT inversion. It scales the clone's transform by twice the LoupeZoom
- * setting, then shifts it so the point lands at the form's center, and shows the result in
- * imageWnd as a new single-image series. The last frame, point, zoom and inversion are cached, so
- * timer calls with unchanged inputs return at once. The mouse wheel changes the shared LoupeZoom
- * setting, a click closes the form, and command keys go to the controller's redirect target before
- * normal handling.
+ * setting, limited to the range 0.1 to 20, then shifts it so the point lands at the form's center,
+ * and shows the result in imageWnd as a new single-image series. The last frame, point, zoom and
+ * inversion are cached, so timer calls with unchanged inputs return at once. The mouse wheel
+ * changes the shared LoupeZoom setting in even steps and stops at the ends of the same range.
+ * Wheel movement too small for a step is carried over to the next wheel event. A click closes the
+ * form, and command keys go to the controller's redirect target before normal handling.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,23 @@
 {
     partial class LoupeForm : Form
     {
+        /// <summary>
+        /// Limits of the loupe zoom in hundredths, that is 0.1 and 20. They hold for the drawn
+        /// zoom as well as for the mouse wheel.
+        /// </summary>
+        const int MinZoomPercent = 10;
+        const int MaxZoomPercent = 2000;
+
+        /// <summary>
+        /// Zoom change for one full wheel notch, in hundredths.
+        /// </summary>
+        const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Value of MouseEventArgs.Delta for one full wheel notch.
+        /// </summary>
+        const int WheelNotchDelta = 120;
+
         readonly LoupeController controller;
 
         /// <summary>
@@ -40,11 +58,31 @@
         /// </summary>
         private System.WeakReference lastFrame;
         private bool? lastInversion;
+        /// <summary>
+        /// Wheel movement that has not changed the zoom yet, in hundredths of zoom multiplied by
+        /// WheelNotchDelta. Its sign is the direction of the movement.
+        /// </summary>
+        private int wheelRemainder;
 
         static LoupeForm()
         {
             emptyBitmap = new Bitmap(1, 1);
             emptyCursor = new Cursor(emptyBitmap.GetHicon());
+        }
+
+        /// <summary>
+        /// The LoupeZoom setting, limited to the allowed range. Drawing and the mouse wheel both
+        /// use it, so a wheel step always starts from the zoom on the screen. The stored setting
+        /// itself is not changed here.
+        /// </summary>
+        private static float CurrentZoom
+        {
+            get
+            {
+                float zoom = SerializableSettings<ControllersSettings>.Instance.LoupeZoom;
+
+                return Math.Max(MinZoomPercent / 100f, Math.Min(MaxZoomPercent / 100f, zoom));
+            }
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
@@ -65,17 +103,26 @@
 
         private void imageWnd_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Zoom is handled as an integer number of hundredths, truncated. One wheel notch
-            // (Delta 120) adds 10, for example 1.5 becomes 150, then 160, then 1.6. A result
-            // outside 10..2000 (0.1 to 20) leaves the setting unchanged.
-            int a_Value = (int)(SerializableSettings<ControllersSettings>.Instance.LoupeZoom * 100.0f);
+            // Some devices report a notch as several small deltas. What is left after the division
+            // is kept for the next event, so three deltas of 40 add as much as one of 120.
+            wheelRemainder += e.Delta * ZoomStepPercent;
 
-            a_Value += e.Delta * 10 / 120;
+            int a_Step = wheelRemainder / WheelNotchDelta;
 
-            if ((a_Value >= 10) && (a_Value <= 2000))
-            {
-                SerializableSettings<ControllersSettings>.Instance.LoupeZoom = a_Value / 100f;
-            }
+            if (a_Step == 0)
+                return;
+
+            wheelRemainder -= a_Step * WheelNotchDelta;
+
+            // Zoom is handled as an integer number of hundredths. One wheel notch adds 10, for
+            // example 1.5 becomes 150, then 160, then 1.6. The value is rounded, because 2.1 as a
+            // float times 100 is slightly less than 210 and truncation would make it 209.
+            int a_Value = (int)Math.Round(CurrentZoom * 100.0f) + a_Step;
+
+            // A step past the end of the range stops at the end.
+            a_Value = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, a_Value));
+
+            SerializableSettings<ControllersSettings>.Instance.LoupeZoom = a_Value / 100f;
         }
 
         private void imageWnd_MouseClick(object sender, MouseEventArgs e)
@@ -85,11 +132,14 @@
 
         internal void UpdateImage(Image frame, PointF f, bool inversion)
         {
+            // Read once, so the comparison, the cache and the scale all use the same value.
+            float zoom = CurrentZoom;
+
             // Returns early when the same live frame, point, inversion and zoom were drawn last
             // time. This is the usual case on a 20 ms tick with a still cursor.
             if (lastFrame != null && lastFrame.IsAlive &&
                 lastFrame.Target == frame && lastPoint == f && inversion == lastInversion &&
-                lastloupeZoom == SerializableSettings<ControllersSettings>.Instance.LoupeZoom)
+                lastloupeZoom == zoom)
                 return;
 
             // A new weak reference is made only when the frame itself changed.
@@ -97,7 +147,7 @@
                 lastFrame = new WeakReference(frame);
             
             lastPoint = f;
-            lastloupeZoom = SerializableSettings<ControllersSettings>.Instance.LoupeZoom;
+            lastloupeZoom = zoom;
             lastInversion = inversion;
 
             // All changes are made on the clone, and inversion flips relative to the frame's own
@@ -111,8 +161,8 @@
             // The scale is appended, so LoupeZoom 1.5 magnifies by 3 on top of the frame's
             // existing transform.
             transform.Scale(
-                SerializableSettings<ControllersSettings>.Instance.LoupeZoom*2,
-                SerializableSettings<ControllersSettings>.Instance.LoupeZoom*2,
+                zoom * 2,
+                zoom * 2,
                 Order.Append);
 
             image.Transform = transform;
